The patrol-only enemy never stops. As soon as it gets within reach of a patrol point it picks the next one and walks or runs on, so it looks like it is circling endlessly rather than patrolling. Designers should be able to set in the inspector a minimum and maximum pause. The NPC would stand still at each point it reaches for a random time in that range, with its walking and running animations off, and then carry on. If no pause is configured, the NPC must behave exactly as it does today.

Right now `Update` checks `!agent.pathPending && agent.remainingDistance < 1.5`, and when that holds it calls `IdźDoNastępnegoPunktu` in the same frame. That method draws a new speed, sets either "idzie" or "biegnie" on the animator, points `agent.destination` at `punktyPatrolu[aktualnyCel]` and draws the next index. Nothing between arriving and leaving takes any time. Because `autoBraking` is off, the agent does not even slow down near a point. It simply turns toward the next one. That is what causes the endless-circling look. There is no state for "standing at a point".

I want two public floats, `czasPostojuMinimalny` and `czasPostojuMaksymalny`, next to the existing speed range, both defaulting to 0. I also need two private fields: the remaining wait time and a flag saying the bot is currently waiting. With a maximum of 0 nothing changes. Enemy tests build a `PatrolNPC` through a helper that hands back its agent and animator. Those tests, and any scene that never touches the new fields, keep getting the same destinations and animator flags as today.

`Start` already repairs a bad speed range, lifting `prędkośćMaksymalna` above `prędkośćMinimalna`. I do the same for the wait range. A negative minimum is clamped to 0. A maximum below the minimum is raised to the minimum. For waits, an empty range is harmless, because `Random.Range(float, float)` with equal bounds just returns that value. So raising the maximum to the minimum is enough, and there is no need for the "+1" trick that the integer speed range needs.

When the bot arrives and `czasPostojuMaksymalny > 0`, `Update` no longer goes straight on. It starts a pause instead: it sets the flag, draws a duration with `Random.Range(czasPostojuMinimalny, czasPostojuMaksymalny)`, sets `agent.isStopped = true` and switches both "biegnie" and "idzie" off. Setting `isStopped` is needed because with `autoBraking` off the agent would otherwise keep drifting around the destination. Turning both bools off should drop the animator into its default idle state. That probably matches how the controller is set up, since the existing code only ever flips those two bools. I put this in a small helper next to `Update` so the arrival branch stays readable.

While the flag is set, `Update` subtracts `Time.deltaTime` each frame and returns early, skipping the arrival check. Skipping the check matters. Otherwise a stopped agent still within 1.5 units would re-trigger the pause every frame and never leave. Once the time is used up, the flag is cleared and `IdźDoNastępnegoPunktu` runs as before. That method then needs to release the agent, so it sets `agent.isStopped = false` just before assigning `agent.destination`. I put the release there rather than in `Update` so that every way of setting off goes through it, including the first call from `Start`.

I also considered a coroutine with `WaitForSeconds`. The file is built around a plain `Update` poll, though. A timer field keeps the logic in one visible place, and it keeps the state inspectable and easy to drive from a test by advancing frames.

Edge cases. With zero patrol points, `IdźDoNastępnegoPunktu` returns before releasing the agent, which is fine because there is nowhere to go. The agent then idles and repeats short pauses. With a minimum of 0 and a maximum of 2, a draw of 0 still costs one frame before leaving, which is acceptable. For example, take min 1, max 3, and a bot arriving with `remainingDistance` 1.2. Today it immediately gets a new destination and a walk or run flag. With the new lines it stands with both flags false for, say, 2.4 seconds, then gets the new destination and flag. With both values left at 0, the same arrival calls `IdźDoNastępnegoPunktu` at once, exactly as now.

A test should pin down three things. First, with default values the animator and destination after arrival match the current behaviour. Second, with a positive range both animation bools are false and `isStopped` is true right after arrival. Third, after the drawn time has elapsed the agent moves again with one of the bools set. A further case should check that min 5, max 2 results in a fixed 5-second wait.

@@ -15,6 +15,13 @@
 	public int prędkośćMinimalna = 2;
 	public int prędkośćMaksymalna = 10;
 
+	// minimalny i maksymalny czas postoju (w sekundach) w punkcie patrolu; 0 oznacza brak postoju
+	public float czasPostojuMinimalny = 0f;
+	public float czasPostojuMaksymalny = 0f;
+	// ile sekund postoju jeszcze zostało oraz czy bot właśnie stoi w punkcie
+	private float pozostałyCzasPostoju = 0f;
+	private bool czeka = false;
+
 	void Start () {
 		agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
 		animatorNPC = GetComponent<Animator>();
@@ -25,6 +32,14 @@
 		// Keeps the speed range non-empty. For example, min 12 and max 5 become max 13.
 		if (prędkośćMinimalna> prędkośćMaksymalna) {
 			prędkośćMaksymalna = prędkośćMinimalna + 1;
+		}
+
+		// Negative waits make no sense; a max below the min is raised to the min.
+		if (czasPostojuMinimalny < 0f) {
+			czasPostojuMinimalny = 0f;
+		}
+		if (czasPostojuMaksymalny < czasPostojuMinimalny) {
+			czasPostojuMaksymalny = czasPostojuMinimalny;
 		}
 
 		agent.autoBraking = false;
@@ -75,18 +90,46 @@
 			animatorNPC.SetBool ("biegnie", true);
 			animatorNPC.SetBool ("idzie", false);
 		}
+		//bot rusza dalej (po ewentualnym postoju był zatrzymany)
+		agent.isStopped = false;
 		//zmieniamy cel na taki jaki jest w tablicy w punkcie określonym przez zmienną aktualnyCel
 		agent.destination = punktyPatrolu[aktualnyCel].transform.position;
 		//zmiana docelowego punktu na losowy
 		aktualnyCel = wylosujKolejnyCel();
 	}
 	
+	/// <summary>
+	/// Stops the bot at the point it just reached for a random time between czasPostojuMinimalny
+	/// and czasPostojuMaksymalny, with both walking animations switched off.
+	/// </summary>
+	void ZacznijPostój () {
+		czeka = true;
+		pozostałyCzasPostoju = Random.Range(czasPostojuMinimalny, czasPostojuMaksymalny);
+		agent.isStopped = true;
+		animatorNPC.SetBool ("biegnie", false);
+		animatorNPC.SetBool ("idzie", false);
+	}
+
 	void Update () {
+		//jeżeli bot stoi w punkcie, odliczamy czas postoju i dopiero po nim idzie dalej
+		if (czeka) {
+			pozostałyCzasPostoju -= Time.deltaTime;
+			if (pozostałyCzasPostoju <= 0f) {
+				czeka = false;
+				IdźDoNastępnegoPunktu();
+			}
+			return;
+		}
 		//sprawdzamy czy bot nie jest w trakcie obliczania ścieżki Path Pending, jeżeli nie jest to
 		//sprawdzamy czy odległość pozostała do celu jest mniejsza niż 1.5
 		if (!agent.pathPending && agent.remainingDistance < 1.5) {
-			//jeśli bot dojdzie do punktu (to znaczy pozostały dystans jest mniejszy niż 1.5) to po tym wywołujemy metodę, która każe mu iść do następnego punktu
-			IdźDoNastępnegoPunktu();
+			//jeśli bot dojdzie do punktu (to znaczy pozostały dystans jest mniejszy niż 1.5) to albo zaczyna postój, albo od razu idzie do następnego punktu
+			if (czasPostojuMaksymalny > 0f) {
+				ZacznijPostój();
+			}
+			else {
+				IdźDoNastępnegoPunktu();
+			}
 		}
 	}
 }
